The plugin cart's install and uninstall actions promise and discard more than they act on. The install button counts every cart item, even packages with no version to install, and a row for such a package still reads "待安装". After a successful install or uninstall the whole cart is emptied, so the skipped packages vanish without notice. Users should see beforehand what each action will process. Afterwards, only the processed packages should leave the cart, and the notification should say how many were kept. Rows should also not be removable while an operation runs.

Today the component keeps two counts for the footer. UninstallableCount asks the plugin system which items are installed. InstallableCount is simply CartItems.Count, and its own comment says it ignores whether a latest version exists. InstallSelected uses a different rule: it pairs each package with GetLatestVersion, maps null to an empty string and drops those pairs. So the button label and what the handler installs can disagree.

The same gap shows in the rows. The status is built from IsInstalled and HasUpdate only. A package that is not installed and has no latest version therefore shows the blue "待安装" label, although pressing install will pass over it.

The larger problem is what happens after success. Both handlers call CartItems.Clear() and raise CartItemsChanged. The comment in UninstallSelected says outright that this empties items that were skipped because they were not installed. The install path does the same to packages without a latest version. The user queued those packages deliberately, and they disappear without being mentioned in the notification.

Take a cart of three packages. A is not installed and has latest version 1.2. B is installed and has an update. C is not installed and has no latest version. Under the present lines, rows A and C both read "待安装" and B reads "待升级". The install button says "安装 (3)". Pressing it installs A and B, notifies "成功安装/升级 2 个插件" and empties the cart, so C is gone. Pressing uninstall on the same starting cart shows "卸载 (1)", uninstalls B and again empties everything, including A, which the user may still have wanted to install.

Under the new lines the counts and the handlers share one rule. I add a private CanInstall(PluginPackage) that applies the handler's test, a non-empty GetLatestVersion, and InstallableCount becomes CartItems.Count(CanInstall). The button now says "安装 (2)". I keep the filter in InstallSelected as it is rather than rewriting it around CanInstall, because it also needs the version string for each pair. The early return stays as a safety net, since the button is already disabled when nothing is installable.

For the rows, I compute the latest version once per row and check installability first. A package with no version reads "无可用版本" in a muted grey when it is not installed, and "仅可卸载" when it is. Installable packages keep the three existing labels and colours. So C now reads "无可用版本", while A and B look as before. Checking installability before HasUpdate matters: an installed package with no latest version must not claim to be reinstallable.

Next to the status, installable rows also show the target version as "→ 1.2", so the user can see what install will do. That span is optional per row. I put it in a render-tree region, which gives it its own sequence numbering, so rows with and without it diff cleanly even though rows are matched by position.

I also add a short footer hint when UnavailableCount is above zero. UnavailableCount counts items that are neither installed nor installable. For the example cart it shows "1 个插件未安装且无可用版本，安装和卸载都会跳过它们". I wrap it in a region too, so the new markup doesn't clash with the existing sequence numbers around the footer. Like the other counts, it is read from the plugin system on each render, which matches how this component already works.

For cleanup, each handler now removes only what it processed. InstallSelected takes the keys of toInstall and calls CartItems.RemoveAll with their Contains. UninstallSelected does the same with toUninstall. The list is still edited in place and then passed to CartItemsChanged, so the two-way binding the parent relies on is unchanged.

RemoveAll with Contains uses the default equality, the same rule the existing RemoveFromCart relies on through List.Remove. If a package appears twice in the cart, both copies were in the processed list anyway.

For the example, after install the cart holds only C. After uninstall from the starting cart it holds A and C. If every item was processed, the cart ends up empty and the empty-state branch renders exactly as it does today.

The notifications now say what was kept. Each handler records a skippedCount before the await: the cart size minus the number it will process. On success it appends a clause when that count is positive. Install reports "，1 个无可用版本的插件已保留在购物车中". Uninstall of the example reports "，2 个未安装的插件已保留在购物车中". When nothing is skipped, the message text is exactly the one shown now. I take the count before the await so that it describes the cart the operation started from.

Pruning instead of clearing exposes a small hole. The clear button is disabled while isOperating is true, but each row's remove button is not. A row removed mid-install would make the cart, the skipped count and the later RemoveAll disagree. I give each row's button a Disabled parameter bound to isOperating, with a fresh sequence number, and update the isOperating comment to match. The failure path stays as it is: the catch stores the exception for the error window, nothing is removed, and the busy flag is released afterwards.

Several comments have to change with this. The class header no longer says the cart is emptied. OnOperationComplete now fires once the processed packages are removed, not once the cart is emptied. The InstallableCount comment and the label comment change with the new count. The clear button's comment now says the running operation prunes the list rather than clears it. The InstallSelected example and both cleanup comments in the handlers are rewritten.

Callers keep compiling. CartItems, CartItemsChanged and OnOperationComplete are unchanged, and the test that renders the component with two items still works. A caller will notice three things: packages without a version stay after install, not-installed packages stay after uninstall, and the notification can carry an extra clause.

Tests should pin down these cases. The install label excludes packages without a latest version. Such a row shows "无可用版本". After a successful install with one unversioned package, CartItemsChanged receives a list holding just that package, and OnOperationComplete still fires. Uninstall keeps not-installed packages in the list. A failing operation leaves the list untouched and the row remove buttons enabled again.

@@ -3,10 +3,11 @@
  * list of queued packages with a status and remove button per row, plus a footer with clear,
  * install and uninstall actions. The parent owns the cart list through two-way binding, and every
  * change edits the list in place and then raises CartItemsChanged with it. Install and uninstall
- * set a busy flag, call the plugin system, show a success notification, empty the cart and raise
- * OnOperationComplete. Any exception they throw is stored and shown by the error window at the top
- * of the tree. Row status and button counts are queried from the plugin system again on every
- * render.
+ * set a busy flag, call the plugin system, show a success notification, remove from the cart only
+ * the packages they processed and raise OnOperationComplete. Packages an operation had to skip
+ * stay in the cart. Any exception they throw is stored and shown by the error window at the top
+ * of the tree. Row status, target versions and button counts are queried from the plugin system
+ * again on every render.
  */
 using AntDesign;
 using Belvirex.Components.Shared.Common;
@@ -37,15 +38,15 @@
         public EventCallback<List<PluginPackage>> CartItemsChanged { get; set; }
 
         /// <summary>
-        /// Raised only after a successful install or uninstall, once the cart has been emptied and
-        /// CartItemsChanged has fired.
+        /// Raised only after a successful install or uninstall, once the processed packages have
+        /// been removed from the cart and CartItemsChanged has fired.
         /// </summary>
         [Parameter]
         public EventCallback OnOperationComplete { get; set; }
 
         /// <summary>
-        /// While true, the clear button is disabled and the install and uninstall buttons show
-        /// their loading state.
+        /// While true, the clear button and every row's remove button are disabled and the install
+        /// and uninstall buttons show their loading state.
         /// </summary>
         private bool isOperating;
         /// <summary>
@@ -55,15 +56,29 @@
         private Exception operException;
 
         /// <summary>
-        /// Counts every cart item, whatever its install status and whether a latest version exists.
-        /// </summary>
-        private int InstallableCount => CartItems.Count;
+        /// Counts the cart items that have a latest version to install, whatever their install
+        /// status. Items without one are skipped by InstallSelected, so the label does not promise
+        /// them. Like UninstallableCount it asks the plugin system on every read.
+        /// </summary>
+        private int InstallableCount => CartItems.Count(CanInstall);
 
         /// <summary>
         /// Asks the plugin system about each item every time it is read. One render reads it twice,
         /// for the Disabled flag and for the label.
         /// </summary>
         private int UninstallableCount => CartItems.Count(p => PluginSystem.IsInstalled(p.Id));
+
+        /// <summary>
+        /// Counts the items neither footer action touches: not installed and without a latest
+        /// version. They stay in the cart after both install and uninstall.
+        /// </summary>
+        private int UnavailableCount => CartItems.Count(p => !PluginSystem.IsInstalled(p.Id) && !CanInstall(p));
+
+        /// <summary>
+        /// The same test InstallSelected applies: a package can be installed only when the plugin
+        /// system reports a non-empty latest version for it.
+        /// </summary>
+        private bool CanInstall(PluginPackage package) => !string.IsNullOrEmpty(PluginSystem.GetLatestVersion(package));
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -113,13 +128,33 @@
                 // Iterates a ToList copy of the cart, not the parameter list itself.
                 foreach (var item in CartItems.ToList())
                 {
-                    // The status has three cases. If not installed, the row gets the first-install
-                    // label in blue. If installed with an update, it gets the upgrade label in
-                    // amber. If installed without an update, it gets the reinstall label in green.
+                    // Installability is checked first, with the same test InstallSelected uses. A
+                    // package without a latest version gets a muted label: "no version" if it is
+                    // not installed, "uninstall only" if it is. Otherwise there are three cases.
+                    // If not installed, the row gets the first-install label in blue. If installed
+                    // with an update, it gets the upgrade label in amber. If installed without an
+                    // update, it gets the reinstall label in green.
                     var installed = PluginSystem.IsInstalled(item.Id);
                     var hasUpdate = PluginSystem.HasUpdate(item);
-                    var statusText = installed ? (hasUpdate ? "待升级" : "可重装") : "待安装";
-                    var statusColor = installed ? (hasUpdate ? "#faad14" : "#52c41a") : "#1890ff";
+                    var latestVersion = PluginSystem.GetLatestVersion(item);
+                    var installable = !string.IsNullOrEmpty(latestVersion);
+                    string statusText;
+                    string statusColor;
+                    if (!installable)
+                    {
+                        statusText = installed ? "仅可卸载" : "无可用版本";
+                        statusColor = "rgba(0,0,0,0.25)";
+                    }
+                    else if (installed)
+                    {
+                        statusText = hasUpdate ? "待升级" : "可重装";
+                        statusColor = hasUpdate ? "#faad14" : "#52c41a";
+                    }
+                    else
+                    {
+                        statusText = "待安装";
+                        statusColor = "#1890ff";
+                    }
 
                     // Each row reuses the same sequence numbers and has no @key, so Blazor's diff
                     // matches rows by position. Removing one item re-renders the rows after it in
@@ -153,6 +188,18 @@
                     builder.AddAttribute(44, "style", "color: " + statusColor + ";");
                     builder.AddContent(45, statusText);
                     builder.CloseElement();
+                    if (installable)
+                    {
+                        // A region gives the optional target version its own sequence numbers, so
+                        // rows with and without it still diff cleanly against each other.
+                        builder.OpenRegion(84);
+                        builder.AddMarkupContent(0, "\r\n                            ");
+                        builder.OpenElement(1, "span");
+                        builder.AddAttribute(2, "title", "安装后的版本");
+                        builder.AddContent(3, "→ " + latestVersion);
+                        builder.CloseElement();
+                        builder.CloseRegion();
+                    }
                     builder.CloseElement();
                     builder.CloseElement();
                     builder.AddMarkupContent(46, "\r\n                    ");
@@ -164,6 +211,9 @@
                     // foreach gives each iteration its own item variable, so each row's button
                     // removes its own package.
                     builder.AddComponentParameter(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveFromCart(item)));
+                    // Removal is blocked while an operation runs, like the clear button, so the cart
+                    // still holds the packages the operation will take out when it finishes.
+                    builder.AddComponentParameter(85, "Disabled", isOperating);
                     builder.AddAttribute(52, "ChildContent", (RenderFragment)(content =>
                     {
                         content.OpenComponent<Icon>(53);
@@ -177,6 +227,18 @@
 
                 builder.CloseElement();
 
+                // Tells the user up front which items both actions will pass over. The region keeps
+                // this optional hint out of the footer's own sequence numbers.
+                if (UnavailableCount > 0)
+                {
+                    builder.OpenRegion(86);
+                    builder.OpenElement(0, "div");
+                    builder.AddAttribute(1, "style", "flex-shrink: 0; padding: 8px 0 0; font-size: 12px; color: rgba(0,0,0,0.45);");
+                    builder.AddContent(2, $"{UnavailableCount} 个插件未安装且无可用版本，安装和卸载都会跳过它们");
+                    builder.CloseElement();
+                    builder.CloseRegion();
+                }
+
                 builder.OpenElement(55, "div");
                 builder.AddAttribute(56, "style", "flex-shrink: 0; padding: 12px 0; border-top: 1px solid #f0f0f0; display: flex; gap: 8px;");
 
@@ -184,7 +246,7 @@
                 builder.AddComponentParameter(58, "Danger", true);
                 builder.AddComponentParameter(59, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearCart));
                 // Clearing is blocked during an operation, so the list the running install or
-                // uninstall will clear stays unchanged until it finishes.
+                // uninstall will prune stays unchanged until it finishes.
                 builder.AddComponentParameter(60, "Disabled", isOperating);
                 builder.AddComponentParameter(61, "Style", "flex: 1;");
                 builder.AddAttribute(62, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(63, "\r\n                清空\r\n            ")));
@@ -196,7 +258,7 @@
                 builder.AddComponentParameter(67, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, InstallSelected));
                 builder.AddComponentParameter(68, "Loading", isOperating);
                 // The label lambda reads the count again at render time, so the shown number
-                // follows the current cart size.
+                // follows the items that currently have a version to install.
                 builder.AddComponentParameter(69, "Disabled", InstallableCount == 0);
                 builder.AddComponentParameter(70, "Style", "flex: 2;");
                 builder.AddAttribute(71, "ChildContent", (RenderFragment)(content =>
@@ -256,8 +318,9 @@
         /// <summary>
         /// Pairs each package with its latest version, mapping null to an empty string and then
         /// dropping those pairs. For example, a three-item cart where one package has no latest
-        /// version installs two, and the notification reports 2. If nothing is left, it returns
-        /// before setting the busy flag.
+        /// version installs two, the notification reports 2 and the one kept, and after success
+        /// only that one package remains in the cart. If nothing is left, it returns before setting
+        /// the busy flag; the install button is disabled in that case anyway.
         /// </summary>
         private async Task InstallSelected()
         {
@@ -268,6 +331,9 @@
 
             if (toInstall.Count == 0) return;
 
+            // Taken before the await, while the cart is the one the user started the install from.
+            var skippedCount = CartItems.Count - toInstall.Count;
+
             // Calling StateHasChanged before the first await lets the loading state render while
             // the install runs.
             isOperating = true;
@@ -278,10 +344,15 @@
                 // InstallPlugins runs inside Task.Run on the thread pool, and the handler awaits
                 // it.
                 await Task.Run(() => PluginSystem.InstallPlugins(toInstall));
-                NotificationService.Success(new NotificationConfig { Message = $"成功安装/升级 {toInstall.Count} 个插件" });
+                var message = $"成功安装/升级 {toInstall.Count} 个插件";
+                if (skippedCount > 0)
+                    message += $"，{skippedCount} 个无可用版本的插件已保留在购物车中";
+                NotificationService.Success(new NotificationConfig { Message = message });
                 // Runs only on success, so the cart keeps its items after a failure and the user
-                // can retry.
-                CartItems.Clear();
+                // can retry. Only the installed packages leave the cart; packages without a latest
+                // version stay, since nothing was done with them.
+                var installedItems = toInstall.Select(x => x.Key).ToList();
+                CartItems.RemoveAll(installedItems.Contains);
                 await CartItemsChanged.InvokeAsync(CartItems);
                 await OnOperationComplete.InvokeAsync();
             }
@@ -301,10 +372,12 @@
 
         private async Task UninstallSelected()
         {
-            // Only installed items are passed on. Items that are not installed stay in the cart
-            // but are still removed by the Clear on success.
+            // Only installed items are passed on. Items that are not installed stay in the cart,
+            // also after a successful uninstall, so they can still be installed later.
             var toUninstall = CartItems.Where(p => PluginSystem.IsInstalled(p.Id)).ToList();
             if (toUninstall.Count == 0) return;
+
+            var skippedCount = CartItems.Count - toUninstall.Count;
 
             isOperating = true;
             StateHasChanged();
@@ -314,10 +387,13 @@
                 // Unlike install, this awaits the plugin system's task directly, with no Task.Run
                 // wrapper.
                 await PluginSystem.UninstallPlugins(toUninstall);
-                NotificationService.Success(new NotificationConfig { Message = $"成功卸载 {toUninstall.Count} 个插件" });
-                // Empties the whole cart, including items that were skipped because they were not
-                // installed.
-                CartItems.Clear();
+                var message = $"成功卸载 {toUninstall.Count} 个插件";
+                if (skippedCount > 0)
+                    message += $"，{skippedCount} 个未安装的插件已保留在购物车中";
+                NotificationService.Success(new NotificationConfig { Message = message });
+                // Removes only the uninstalled packages; items skipped because they were not
+                // installed stay in the cart.
+                CartItems.RemoveAll(toUninstall.Contains);
                 await CartItemsChanged.InvokeAsync(CartItems);
                 await OnOperationComplete.InvokeAsync();
             }
